The save code for upgrades spells out every level stat separately for saving and for loading, and each copy repeats the attribute name as loose text. Nothing ties the two sides together. If a stat is added or renamed on one side only, the game still saves and loads without complaint, but the player's level for that stat is silently lost. Please rework this so that each level stat and its saved name are stated once, and saving and loading both follow that. Existing save files must keep loading, and newly written files must look exactly as they do today.

The writer and the reader each carry their own hand-written run of four level stats: attack, attack speed, max HP and move. On the writing side, each stat has a block that checks the level against 0 and sets an attribute. On the reading side, each has a block that checks whether the attribute exists, decrypts it, converts it and assigns it. Every attribute name therefore appears three times in all: once when it is set, once in the existence check and once in the GetAttribute call. The field behind each stat is likewise repeated in both methods.

The weakness is that a mismatch makes no noise. The reader treats a missing attribute as a normal case, and it has to, because the writer leaves out any level equal to 0. If someone adds a fifth stat to the writer and forgets the reader, or types a name slightly differently on one side, loading simply skips it and the level stays at whatever CreateInstance gives a fresh Upgrade. There is no exception to lead anyone to the cause; the player just finds an upgrade gone.

What I want is a single description of each level: the attribute name, how to get the level from an Upgrade and how to put it back. A small private class, LevelEntry, holds those three things, and a static array, levelEntries, lists the four stats. The writer and the reader each loop over that array. A new stat then takes one new entry, and it can no longer be saved without also being loaded, or under two different names.

The obvious smaller step would be a pair of helper methods, one that sets a level attribute and one that reads it. That would shorten the blocks, but both methods would still list the four stats and their names, so the thing that can drift would still be there. Reflection over fields ending in _LV would remove the list altogether. However, it would tie the saved names to field names that differ in capitalisation, such as atkInc_LV against AtkInc_LV, and a field rename would quietly alter the save files. An explicit table keeps the stored names deliberate.

The root element name currentUpgrade and the attribute name JobName have the same problem on a smaller scale, since each is typed out in both methods. I make them private constants, RootName and JobNameAttribute, and use them on both sides. JobName itself stays outside the table: it is a string, its skip rule is string.IsNullOrEmpty rather than a comparison with 0, and forcing it into the same shape would only muddy the entries. The element name UpgradeSystem is used only when writing, so it stays as it is.

The stored files must not change. Attributes are set in the order in which the code runs, so the array lists AtkInc_LV, AtkSpdInc_LV, MaxHpInc_LV and MoveInc_LV in exactly today's order, after JobName, and a comment says that this order matters. Each level still goes through ToString and encryData on the way out, and through Decrypt and Convert.ToInt32 on the way in. The delegates use int; the fields are probably int already, given that the reader assigns the result of Convert.ToInt32 to them, but the declaration in Upgrade is worth a glance.

Take an Upgrade with atkInc_LV 3, maxHpInc_LV 2 and the other two levels 0. Today the first and third blocks of the writer fire, so the element gets AtkInc_LV with the encrypted text of 3 and MaxHpInc_LV with that of 2, and nothing for the other two. With the loop, the entries yield 3, 0, 2 and 0, the zeros are skipped, and the same two attributes are set in the same order. On loading, the old checks find those two and assign 3 and 2; the loop finds the same two and calls their setters with 3 and 2, and both remaining levels keep their initial value.

Both public methods keep their signatures, which matters because UpgradeSystem calls them directly and the save tests pass them as method groups. The table is built once, when the class is first used, and its lambdas touch an Upgrade only when called, so no Unity object is created during initialisation. The comment above the class says that it has only static methods; with a static table beside them that is no longer accurate, so it now speaks of static members.

For tests, the most valuable check is a round trip in which all four levels hold different non-zero values, say 1, 2, 3 and 4, because that catches an entry whose getter and setter point at different fields. A second case should give one level 0 and confirm that its attribute is absent from the file. A third could compare the attribute names and their order with the five expected names, which would pin the stored layout against a careless reordering of the table.

@@ -4,9 +4,30 @@
 using UnityEngine;
 
 // upgrade를 읽고 write하는 코드 -> UpgradeSystem에 있던걸 분리함
-// static 메서드만 가지므로 인스턴스화 없이 호출 가능함
+// static 멤버만 가지므로 인스턴스화 없이 호출 가능함
 public sealed class UpgradeSystemIO
 {
+    // 쓰기와 읽기가 함께 사용하는 이름
+    private const string RootName = "currentUpgrade";
+    private const string JobNameAttribute = "JobName";
+
+    // 레벨 하나와 저장되는 attribute 이름을 연결함
+    private sealed class LevelEntry
+    {
+        public string attribute;
+        public Func<Upgrade, int> getLevel;
+        public Action<Upgrade, int> setLevel;
+    }
+
+    // 저장되는 레벨 목록. 배열 순서대로 attribute가 기록되므로 순서를 바꾸지 않는다.
+    private static readonly LevelEntry[] levelEntries =
+    {
+        new LevelEntry { attribute = "AtkInc_LV", getLevel = u => u.atkInc_LV, setLevel = (u, lv) => u.atkInc_LV = lv },
+        new LevelEntry { attribute = "AtkSpdInc_LV", getLevel = u => u.atkSpdInc_LV, setLevel = (u, lv) => u.atkSpdInc_LV = lv },
+        new LevelEntry { attribute = "MaxHpInc_LV", getLevel = u => u.maxHpInc_LV, setLevel = (u, lv) => u.maxHpInc_LV = lv },
+        new LevelEntry { attribute = "MoveInc_LV", getLevel = u => u.moveInc_LV, setLevel = (u, lv) => u.moveInc_LV = lv }
+    };
+
     //text, PlayerPrefs 등의 정렬되지 않은 파일에 비해 xml파일은 정렬된 파일이기 때문에 가시성이 높아 작성하기 편하다.
     //가시성이 높아 파일을 데이터처럼 사용할 수도 있다.
     //또한 txt와 달리 xml은 가시성이 높지만, 어느 정도는 가독성이 낮기 때문에,
@@ -14,7 +35,7 @@
     public static void WriteUpgradeSystem(List<Upgrade> upgrades, string filePath)
     {
         XmlDocument xmlDoc = new XmlDocument();
-        XmlElement dataList = xmlDoc.CreateElement("currentUpgrade");
+        XmlElement dataList = xmlDoc.CreateElement(RootName);
         xmlDoc.AppendChild(dataList);
 
         foreach (Upgrade upgrade in upgrades)
@@ -22,23 +43,15 @@
             XmlElement data = xmlDoc.CreateElement("UpgradeSystem");
             if (!string.IsNullOrEmpty(upgrade.jobName))
             {
-                data.SetAttribute("JobName", DataEncryptDecrypt.encryData(upgrade.jobName));
+                data.SetAttribute(JobNameAttribute, DataEncryptDecrypt.encryData(upgrade.jobName));
             }
-            if (!upgrade.atkInc_LV.Equals(0))
+            foreach (LevelEntry entry in levelEntries)
             {
-                data.SetAttribute("AtkInc_LV", DataEncryptDecrypt.encryData(upgrade.atkInc_LV.ToString()));
-            }
-            if (!upgrade.atkSpdInc_LV.Equals(0))
-            {
-                data.SetAttribute("AtkSpdInc_LV", DataEncryptDecrypt.encryData(upgrade.atkSpdInc_LV.ToString()));
-            }
-            if (!upgrade.maxHpInc_LV.Equals(0))
-            {
-                data.SetAttribute("MaxHpInc_LV", DataEncryptDecrypt.encryData(upgrade.maxHpInc_LV.ToString()));
-            }
-            if (!upgrade.moveInc_LV.Equals(0))
-            {
-                data.SetAttribute("MoveInc_LV", DataEncryptDecrypt.encryData(upgrade.moveInc_LV.ToString()));
+                int level = entry.getLevel(upgrade);
+                if (!level.Equals(0))
+                {
+                    data.SetAttribute(entry.attribute, DataEncryptDecrypt.encryData(level.ToString()));
+                }
             }
             dataList.AppendChild(data);
         }
@@ -52,31 +65,22 @@
         xmlDoc.XmlResolver = null;
         xmlDoc.Load(filePath);
 
-        XmlElement dataList = xmlDoc["currentUpgrade"];
+        XmlElement dataList = xmlDoc[RootName];
         List<Upgrade> upgrades = new List<Upgrade>();
 
         foreach (XmlElement data in dataList.ChildNodes)
         {
             Upgrade upgrade = ScriptableObject.CreateInstance<Upgrade>();
-            if (data.Attributes["JobName"] != null)
+            if (data.Attributes[JobNameAttribute] != null)
             {
-                upgrade.jobName = DataEncryptDecrypt.Decrypt(data.GetAttribute("JobName"));
+                upgrade.jobName = DataEncryptDecrypt.Decrypt(data.GetAttribute(JobNameAttribute));
             }
-            if (data.Attributes["AtkInc_LV"] != null)
+            foreach (LevelEntry entry in levelEntries)
             {
-                upgrade.atkInc_LV = Convert.ToInt32(DataEncryptDecrypt.Decrypt(data.GetAttribute("AtkInc_LV")));
-            }
-            if (data.Attributes["AtkSpdInc_LV"] != null)
-            {
-                upgrade.atkSpdInc_LV = Convert.ToInt32(DataEncryptDecrypt.Decrypt(data.GetAttribute("AtkSpdInc_LV")));
-            }
-            if (data.Attributes["MaxHpInc_LV"] != null)
-            {
-                upgrade.maxHpInc_LV = Convert.ToInt32(DataEncryptDecrypt.Decrypt(data.GetAttribute("MaxHpInc_LV")));
-            }
-            if (data.Attributes["MoveInc_LV"] != null)
-            {
-                upgrade.moveInc_LV = Convert.ToInt32(DataEncryptDecrypt.Decrypt(data.GetAttribute("MoveInc_LV")));
+                if (data.Attributes[entry.attribute] != null)
+                {
+                    entry.setLevel(upgrade, Convert.ToInt32(DataEncryptDecrypt.Decrypt(data.GetAttribute(entry.attribute))));
+                }
             }
             upgrades.Add(upgrade);
         }
